The countdown under each train ("Через N м") is worked out once, when the schedule is shown, and then never changes. If the schedule stays open while the user waits on the platform, the countdown goes stale. It can still say "Через 1 м" after the train has left, and it never moves on to the next train. While the time view is on screen, the countdowns should keep themselves current so the list stays trustworthy without reopening the form. The user's scroll position should stay where it is.

Today ShowTime is the only place that computes the countdown. It runs from ShowSchedule, which is called in the constructor and again after a successful download. It also runs from TrainItem_OnClick when the user cycles back to the time view. Nothing else calls it. Each item's countdown therefore holds the difference between the departure and DateTime.Now at the moment it was shown. On a device that may sit open for a long time, that text drifts further from the truth every minute.

The form already owns one timer, timer1, but it drives the loading label animation. Its interval is 500 ms and it is switched on and off around a download. Reusing it would tie the countdown to the download state and force a recount twice a second. I would rather have a second designer-style timer, timer2, with its own tick handler. It is enabled at the end of the constructor, once the first ShowSchedule has filled the list. In FormTrainSchedule_Closing it is unhooked and disabled, exactly as timer1 is.

The interval is 30000 ms. ShowTime shows whole minutes only (diff.Minutes, with diff.Hours when it is above zero). A half-minute period keeps the shown value at most thirty seconds behind the clock. That also costs far less than recounting every train every second. Without a refresh, a 10:45 train seen at 10:00 says "Через 45 м" for as long as the form is open. At 10:20 it still says "Через 45 м". With the refresh, by 10:20:30 at the latest it says "Через 25 м" or less. Once 10:45 passes, the existing roll-over in ShowTime moves that train to tomorrow and picks the next departure as the nearest. It also clears the earlier items' text. The refresh brings all of that in without any new logic.

The tick handler only recounts when CurrentView is 0. In the route and stops views, ShowRoute and ShowStops write the same MainText and SecondaryText properties. Calling ShowTime there would silently overwrite the view the user asked for. The handler also skips when kListControl1 is not visible. That is the loading state set by itemToday_Click, and the list is about to be rebuilt by UserRoutes_ScheduleSaved if the download succeeds. The handler calls ShowTime directly and does not go through ShowSchedule. ShowSchedule clears and rebuilds the items and then calls ScrollToPoint. That would throw the user back to the nearest train every thirty seconds.

Gating on CurrentView exposes an existing mismatch. ShowSchedule always fills the items with the time view, but it leaves CurrentView untouched. If the user is on the route view (CurrentView 1) and downloads today's schedule, the list shows times while CurrentView still says 1. The next tap would jump to stops, and the refresh would wrongly treat the screen as not showing times. ShowSchedule should therefore reset CurrentView to 0 whenever it shows a schedule. In the constructor it is 0 already, so the first display is unaffected. After a download, the next tap now goes to the route view, which matches what is on screen.

Schedules with Source 1 ignore taps, so their CurrentView stays 0 and they refresh like any other. Trains whose Start cannot be parsed still throw inside ShowTime's try block. They are still left without a countdown on every tick, just as on the first pass. Notes still take precedence over the countdown, because the refresh uses the same ShowTime.

The form closes through itemBack_Click or any other Close. The Closing handler removes the Tick handler and disables timer2, so a tick cannot reach a form that is going away. Disposal follows the same path as timer1, since neither timer is placed in the components container.

A test should construct the form with a schedule, tap an item to move to the route view, and invoke the refresh. It should check that SecondaryText still holds the route. A second test should show that a schedule handed over through ScheduleSaved leaves the form in the time view, so the refresh does touch its countdowns. Timer ticks themselves need a message loop, so the handler is better exercised directly than by waiting.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.MenuItem itemToday;
 		private System.Windows.Forms.MenuItem itemBack;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Timer timer2;
 		private System.Windows.Forms.Label label1;
 		private MichyPrima.ManilaDotNetSDK.KListControl kListControl2;
 
@@ -76,6 +77,10 @@
 			if (ProgramConfig.Current.SheduleSource==1) itemToday.Text="Обновить";
 
 			ShowSchedule(TrainSchedule);
+
+			// The countdowns are recounted periodically once the list has been filled, so they
+			// do not go stale while the form stays open.
+			this.timer2.Enabled=true;
 		}
 
 		private void UserRoutes_ScheduleSaved(UserSchedule Schedule)
@@ -122,6 +127,9 @@
 		private void ShowSchedule(UserSchedule TrainSchedule)
 		{
 			CurrentSchedule=TrainSchedule;
+			// ShowTime below fills the items with the time view, so the view index is brought
+			// back in line with what is on screen.
+			CurrentView=0;
 			
 			kListControl1.Items.Clear();
 
@@ -347,6 +355,12 @@
 			this.timer1.Interval = 500;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// timer2
+			// 
+			this.timer2 = new System.Windows.Forms.Timer();
+			this.timer2.Interval = 30000;
+			this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(12, 61);
@@ -426,6 +440,15 @@
 		}
 
 
+		private void timer2_Tick(object sender, System.EventArgs e)
+		{
+			// The countdown is only recounted while the time view is on screen: the route and
+			// stops views share the same item texts, and during a download the list is hidden.
+			// ShowTime is called directly so the user's scroll position is kept.
+			if (CurrentView!=0 || !kListControl1.Visible) return;
+			ShowTime();
+		}
+
 		private void FormTrainSchedule_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// ScheduleSaved is static, so without removing the handler this form would stay
@@ -433,6 +456,8 @@
 			UserRoutes.ScheduleSaved-=new TrainScheduleDelegate(UserRoutes_ScheduleSaved);
 			timer1.Tick-=new EventHandler(timer1_Tick);
 			this.timer1.Enabled=false;
+			timer2.Tick-=new EventHandler(timer2_Tick);
+			this.timer2.Enabled=false;
 		}
 	}
 }
